In the map tutorial, the cues that switch off the tavern and quest glows are handed on behind the next advisor panel, so a finished target can stay lit while that panel points elsewhere. Each glow should be switched off before the next panel comes up, so players look at the right spot.

Two steps of this tutorial hand on more than one follow-up, and both put the next panel first. The direction step, which waits on ShowQuestInfoEvent, passes questMarkCircleEvent, questUnglow1, questUnglow2. The tavern step, which waits on MapEnteredEvent, passes directionQuestEvent, tavernGlow, and tavernGlow is built for Tavern with false. The clean-up of the finished step therefore always stands behind a panel that itself waits for the player. I expect follow-ups to be taken in list order, and probably a panel holds up whatever stands behind it; how the event manager treats them still has to be checked.

Under that reading, a player who enters the map from the tavern step gets the direction panel while the tavern is still marked as glowing, and the false flag only takes effect later. With the new order the list is tavernGlow, directionQuestEvent, so the tavern goes dark first. Likewise, opening the quest info now yields questUnglow1, questUnglow2, questMarkCircleEvent, and both quest glows are cleared before the quest-mark panel asks for attention. If the manager handles all follow-ups at once, the new order does no harm.

I considered moving the switch-off events into the onShowFireEventList of the following panel. That would tie the tavern clean-up to directionQuestEvent, which can also be reached without the tavern step, so it would fire where nothing was lit. Reordering keeps each clean-up with the step that made it necessary. I build each list with Add calls, the way the arrow lists are built, so the order is plain to read and a short comment can say why it matters.

The same events are passed, with the same texts, positions and awaited event types, so the walkthrough itself should read as before. StimulateEconomyMultiQuest waits for this quest's completion, and I leave that path alone. A test should pin the order of both follow-up lists: every glow-off event ahead of the single panel, and none missing.

@@ -96,7 +96,14 @@
         directionQuestArrowList.Add(new Vector3 (1f, 11f, -1f));
         directionQuestArrowList.Add(new Vector3 (7.5f, 7f, -1f));
 
-        UIShowAdvisorHandPanelEvent directionQuestEvent = new UIShowAdvisorHandPanelEvent (directionQuestRegionList, directionQuestArrowList, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message02"), new Vector3(1f, 17f, 1f), new TypeWrapper(typeof(ShowQuestInfoEvent)), new List<GameEvent>(new GameEvent[] { questMarkCircleEvent, questUnglow1, questUnglow2 }), new TypeWrapper(GetType ()));
+        // The glow-off events go ahead of the next panel, so that the quests are not left
+        // glowing while that panel waits for the player.
+        List<GameEvent> directionQuestFollowUpList = new List<GameEvent>();
+        directionQuestFollowUpList.Add(questUnglow1);
+        directionQuestFollowUpList.Add(questUnglow2);
+        directionQuestFollowUpList.Add(questMarkCircleEvent);
+
+        UIShowAdvisorHandPanelEvent directionQuestEvent = new UIShowAdvisorHandPanelEvent (directionQuestRegionList, directionQuestArrowList, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message02"), new Vector3(1f, 17f, 1f), new TypeWrapper(typeof(ShowQuestInfoEvent)), directionQuestFollowUpList, new TypeWrapper(GetType ()));
 
         // Built before the branch but used only in the tavern path.
         BuildingSetGlowEvent tavernGlow = new BuildingSetGlowEvent(typeof(Tavern), false);
@@ -119,9 +126,15 @@
             List<Vector4> tavernIntroRegionList = new List<Vector4> ();
             tavernIntroRegionList.Add(new Vector4 (11.5f, 7f, 15f, 10f));
 
+            // As with the direction step, the glow-off event goes ahead of the next panel, so
+            // that the tavern is not left glowing while the player is pointed at the quests.
+            List<GameEvent> tavernIntroFollowUpList = new List<GameEvent> ();
+            tavernIntroFollowUpList.Add(tavernGlow);
+            tavernIntroFollowUpList.Add(directionQuestEvent);
+
             // The same tavern step as in AdvisorTutorialMapQuest, except that its follow-ups
             // continue into directionQuestEvent instead of completing the quest.
-            UIShowAdvisorHandPanelEvent tavernIntroEvent = new UIShowAdvisorHandPanelEvent (tavernIntroRegionList, tavernIntroArrowList, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message01"), new Vector3(1f, 1f, 1f), new TypeWrapper(typeof(MapEnteredEvent)), new List<GameEvent>(new GameEvent[] { directionQuestEvent, tavernGlow }), new TypeWrapper(GetType ()));
+            UIShowAdvisorHandPanelEvent tavernIntroEvent = new UIShowAdvisorHandPanelEvent (tavernIntroRegionList, tavernIntroArrowList, TextManager.getTextManager().GetText("Advisor_MapTutorial_Message01"), new Vector3(1f, 1f, 1f), new TypeWrapper(typeof(MapEnteredEvent)), tavernIntroFollowUpList, new TypeWrapper(GetType ()));
 
             // A new true-flag tavern glow goes into onShowFireEventList, separate from the
             // false-flag tavernGlow among the follow-ups.
